Several simple conversions in SP_STRING are written the long way round. The string constructor copies its input into an array just to read one character. The IConvertible members that hand back the byte as a char or a wider number each go through a Convert call in a four-line body, so they look just like the few conversions that can fail. Please make the trivial members read as trivial, including GetTypeCode and ToType, so the ones with special behaviour stand out. Every result, exception and signature must stay exactly as it is today.

The conversion members of SP_STRING all work on ByteValue, and most have nothing to decide. A byte fits in every wider integer type, and in float, double and decimal, without loss. Yet ToInt16 through ToDecimal each open a block, call a method on Convert and return what it gives. The reader meets the same shape ten times in a row and has to check each one to learn that nothing happens there.

The real cost is that the interesting members look the same. ToSByte calls Convert too, and its comment says it throws OverflowException above 127. ToDateTime has a comment saying that it always throws InvalidCastException. When a safe widening and a conversion that can throw share one form, only the comments tell them apart. If the safe ones simply yield ByteValue, a remaining Convert call starts to mean something: here the library does real work or may refuse.

The constructor that takes a string has a smaller version of the same habit. By the time it sets CharValue, it has already rejected any length other than one. It then calls ToCharArray, which allocates a new array, and takes element zero of it. The string indexer reads the same character directly. The length check still runs first, so an empty string still ends in ArgumentOutOfRangeException and never reaches the index, and a null still fails at value.Length.

For the widening members I rely on the implicit numeric conversions of the language. From byte these exist to short, ushort, int, uint, long, ulong, float, double and decimal, so returning ByteValue from each member compiles without a cast. ToByte is an identity and needs nothing at all. ToChar is the exception: C# has no implicit conversion from byte to char, so an explicit cast is needed there. That cast cannot lose anything, since every byte value is a valid char code.

ToChar is also where a tempting shortcut would be wrong. The struct already has a CharValue, and returning it looks more natural than casting the byte. But the documentation above GetTypeCode says that every member converts ByteValue, not CharValue, and the two can differ. Take the one-character string holding U+0141. CharValue keeps U+0141, while the cast to byte, in the default unchecked context, keeps the low eight bits and gives 65. Today ToChar returns 'A' for it. With the cast from ByteValue it still returns 'A', whereas returning CharValue would give U+0141 and quietly change the result.

An ordinary value shows the rest. For the string "A", reading index zero gives the same character as the array copy did, and ByteValue is 65. ToInt32 gives 65 through Convert.ToInt32 now and 65 through the implicit conversion afterwards, and ToDecimal gives 65 either way. For byte 200, ToInt16 returns 200 and ToDouble returns 200 in both forms, and ToChar returns U+00C8. No byte can overflow any of these targets, so no exception is lost by dropping the Convert calls.

I use expression bodies for these members, because a single expression is all they contain. GetTypeCode and ToType get the same form but keep their calls: ByteValue.GetTypeCode() and Convert.ChangeType with the provider passed on. ChangeType does real work, because the target type is only known at run time, so nothing simpler replaces it. ToBoolean, ToSByte, ToDateTime and the string conversion stay as blocks, since each has a comment beside its return statement explaining a result that is not obvious. Keeping the block there helps them stand out.

Replacing the Convert call in ToSByte with a cast for symmetry would be a mistake. In an unchecked context, casting 200 to sbyte gives -56, while the present call throws OverflowException. The same reasoning rules out forwarding everything through the IConvertible interface of the byte: that would box the value and bring provider into members whose documentation says only ToType passes it on. Plain language conversions are both the shortest and the most faithful choice.

Nothing else has to change. Signatures, parameter names and return types stay, so the struct still satisfies IConvertible and code that calls it compiles as before. I know that the parsing code builds an SP_STRING from a byte array at index 0, and that construction does not touch any of these members. The summary on GetTypeCode remains true word for word. Expression-bodied methods need C# 6, which the project probably already compiles with, but the language version setting is worth checking.

A test should pin down the values where a careless rewrite would slip. Looping over all 256 bytes and comparing each numeric member and ToChar with the matching Convert call covers the widening group completely. One case built from U+0141 should assert that ToChar gives 'A' and ToInt32 gives 65. The string constructor deserves a one-character input, plus an empty and a two-character string that must both still raise ArgumentOutOfRangeException. A ToType call asking for int and one asking for string would confirm that the run-time path is unchanged.

@@ -36,7 +36,7 @@
             if (value.Length != 1)
                 throw new ArgumentOutOfRangeException("string must be one character long.");
             StringValue = value;
-            CharValue = value.ToCharArray()[0];
+            CharValue = value[0];
             ByteValue = (byte)CharValue;
         }
 
@@ -81,64 +81,28 @@
         /// Reports TypeCode.Byte. Every member below converts ByteValue, not CharValue, and only
         /// ToType passes provider on.
         /// </summary>
-        public TypeCode GetTypeCode()
-        {
-            return ByteValue.GetTypeCode();
-        }
+        public TypeCode GetTypeCode() => ByteValue.GetTypeCode();
         public bool ToBoolean(IFormatProvider provider)
         {
             // True for any non-zero byte.
             return Convert.ToBoolean(ByteValue);
         }
-        public char ToChar(IFormatProvider provider)
-        {
-            return Convert.ToChar(ByteValue);
-        }
+        public char ToChar(IFormatProvider provider) => (char)ByteValue;
         public sbyte ToSByte(IFormatProvider provider)
         {
             // Throws OverflowException for bytes above 127.
             return Convert.ToSByte(ByteValue);
         }
-        public byte ToByte(IFormatProvider provider)
-        {
-            return Convert.ToByte(ByteValue);
-        }
-        public short ToInt16(IFormatProvider provider)
-        {
-            return Convert.ToInt16(ByteValue);
-        }
-        public ushort ToUInt16(IFormatProvider provider)
-        {
-            return Convert.ToUInt16(ByteValue);
-        }
-        public int ToInt32(IFormatProvider provider)
-        {
-            return Convert.ToInt32(ByteValue);
-        }
-        public uint ToUInt32(IFormatProvider provider)
-        {
-            return Convert.ToUInt32(ByteValue);
-        }
-        public long ToInt64(IFormatProvider provider)
-        {
-            return Convert.ToInt64(ByteValue);
-        }
-        public ulong ToUInt64(IFormatProvider provider)
-        {
-            return Convert.ToUInt64(ByteValue);
-        }
-        public float ToSingle(IFormatProvider provider)
-        {
-            return Convert.ToSingle(ByteValue);
-        }
-        public double ToDouble(IFormatProvider provider)
-        {
-            return Convert.ToDouble(ByteValue);
-        }
-        public decimal ToDecimal(IFormatProvider provider)
-        {
-            return Convert.ToDecimal(ByteValue);
-        }
+        public byte ToByte(IFormatProvider provider) => ByteValue;
+        public short ToInt16(IFormatProvider provider) => ByteValue;
+        public ushort ToUInt16(IFormatProvider provider) => ByteValue;
+        public int ToInt32(IFormatProvider provider) => ByteValue;
+        public uint ToUInt32(IFormatProvider provider) => ByteValue;
+        public long ToInt64(IFormatProvider provider) => ByteValue;
+        public ulong ToUInt64(IFormatProvider provider) => ByteValue;
+        public float ToSingle(IFormatProvider provider) => ByteValue;
+        public double ToDouble(IFormatProvider provider) => ByteValue;
+        public decimal ToDecimal(IFormatProvider provider) => ByteValue;
         public DateTime ToDateTime(IFormatProvider provider)
         {
             // Convert.ToDateTime on a byte always throws InvalidCastException.
@@ -150,9 +114,6 @@
             // "A".
             return Convert.ToString(ByteValue);
         }
-        public Object ToType(Type conversionType, IFormatProvider provider)
-        {
-            return Convert.ChangeType(ByteValue, conversionType, provider);
-        }
+        public Object ToType(Type conversionType, IFormatProvider provider) => Convert.ChangeType(ByteValue, conversionType, provider);
     }
 }
